When Cloud stays unreachable for a long time, the outage log writes one Warning at the onset and only Debug lines after that. An outage that began days ago therefore looks like silence to anyone reading at Warning level, especially once the first line has rotated away. Let the code that creates an outage log ask for a repeated Warning at a chosen interval while calls keep failing, naming the call, the cause and how long Cloud has been unreachable. An interval of zero or less should be refused. Without an interval, the log must stay exactly as it is today.

The class exists to turn a stream of identical failures into one Warning at the onset, Debug while the outage lasts and one Information at recovery. Both Unreachable and UnreachableBecause do this with the same step: the caller that flips `_down` from 0 to 1 records the onset and warns, and every later caller falls through to LogDebug. Nothing on that second path looks at the time, so the tenth failure and the ten-thousandth are treated alike.

That is right for a short outage and poor for a long one. If the network goes away on Friday evening, the only line at Warning level is from Friday evening. Someone who opens the log on Monday with Debug switched off finds no sign that the outage is still going on, and the duration is only spelled out by Reachable, once it is over. The onset time is already held in `_sinceTicks`; it is simply never used while Cloud is down.

I want this to be opt-in. The print job pull and the update feed each build their own instance with a logger, a call name and a time provider, and they probably differ in how often they call and how loud they should be. An optional last constructor parameter, `remindEvery`, with null as its default, keeps those constructions compiling and keeps their output unchanged until someone decides on an interval for them. A fixed interval inside the class would be less to write, but it would change every existing log without anyone asking.

The other design I consider is a timer that warns on its own. I reject it: the class owns no background work and needs no disposal, and a timer would bring both. It would also claim that Cloud is unreachable when nobody has tried lately. Checking the clock when a call actually fails means each reminder rests on fresh evidence and carries the current cause, which may differ from the one at the onset. The price is that a call made rarely is reminded rarely, so the interval is a least distance between Warnings and not a schedule.

For the bookkeeping I add `_warnedTicks`, the time of the last Warning in the running outage, with zero meaning that none is recorded. StartOutage writes the onset and then this field, both from a single clock reading. A failure in a running outage goes to StillUnreachable, which asks ClaimReminder whether the interval has passed. The claim is a CompareExchange from the value just read to the present time, in the same spirit as the exchange on `_down`: of several calls failing together, only one can win and the others log at Debug.

Take an interval of one hour and an outage that begins at 02:00:00. A failure at 02:59:30 is 3570 seconds in and logs at Debug, both now and afterwards. A failure at 03:00:00 is Debug under the present lines; under the new ones the difference equals the interval, the comparison is a strict less-than, so it becomes a Warning with UnreachableSeconds=3600. The next one is possible from 04:00:00. If Cloud answers at 03:10:00, the recovery line says 4200 seconds either way, because reminders never move the onset.

Concurrency needs some care at the edges. The flag flips before the onset is recorded, so a second failure can arrive in between and meet values from the previous outage. Without a reset it could compare against a Warning from last week and announce a reminder seconds into a new outage. So Reachable clears `_warnedTicks` before it flips the flag, and ClaimReminder treats zero as not due. Clearing after the flip would be worse, since it could wipe the mark of an outage that has just begun and silence its reminders altogether.

One narrow interleaving remains. If a success clears the mark while Cloud is up, a whole onset then runs, and the same success then flips the flag back, the mark outlives that outage. A failure landing in the next onset's tiny gap could then warn early with an old duration. The cost is one odd line and no lost state, and the existing comment already accepts a similar brief staleness for the onset. I do not think a lock is justified for it.

The clock stays the one the class already uses, GetUtcNow on the injected provider, so reminders and the recovery line measure alike. A forward step can bring a reminder early, and a backward step makes the difference negative and delays it until the clock catches up. The reported duration is clamped to zero as it is today, because I move that calculation into SecondsSinceOnset and let both lines share it rather than keep two copies.

The reminder has no stack trace. The onset Warning already carries the exception where there is one, and repeating it hourly would bring back some of the noise this class removes. It does take the place of the Debug line for that one failure, so each failure still yields exactly one line. The onset text keeps its promise about Debug until Cloud answers, which is slightly loose for an instance with reminders; I leave it alone because log searches may rest on it, and the reminder explains itself.

A zero or negative interval would turn every failure into a Warning, the opposite of what the class is for, so the constructor throws ArgumentOutOfRangeException. The comparison with a null interval is false, so the default passes. The comments need attention too: the class summary and the one on UnreachableBecause describe only Debug after the onset, and both should mention the reminder.

Tests should use a controllable time provider and a recording logger. They should pin that no interval gives one Warning however far time advances, that a failure just short of the interval is Debug and one exactly on it is a Warning with the right seconds, and that the next is counted from that reminder. Both entry points need covering, as does a second outage after recovery, which must start its interval afresh. Parallel failures at the due moment should give a single reminder, and zero and negative intervals should throw.

@@ -9,21 +9,37 @@
 /// Turns "Cloud cannot be reached" from many identical Warning lines into one Warning at
 /// the onset, Debug until reachability returns, and one Information at recovery. Only the
 /// number of log lines changes; every outcome still reaches its destination.
+/// An instance given a reminder interval also repeats the Warning, at most once per interval,
+/// while calls keep failing, so that a long outage stays visible above Debug.
 /// </summary>
 internal sealed class BridgeCloudOutageLog
 {
     private readonly ILogger _logger;
     private readonly string _call;
     private readonly TimeProvider _time;
+    private readonly TimeSpan? _remindEvery;
 
     private int _down;
     private long _sinceTicks;
 
-    public BridgeCloudOutageLog(ILogger logger, string call, TimeProvider? time = null)
-    {
+    // When the running outage last logged a Warning; zero while none is recorded.
+    private long _warnedTicks;
+
+    /// <summary>
+    /// <paramref name="remindEvery"/> is the least time between two Warnings of one outage;
+    /// null warns at the onset only.
+    /// </summary>
+    public BridgeCloudOutageLog(ILogger logger, string call, TimeProvider? time = null,
+        TimeSpan? remindEvery = null)
+    {
+        if (remindEvery <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(remindEvery), remindEvery,
+                "A reminder interval must be longer than zero.");
+
         _logger = logger;
         _call = call;
         _time = time ?? TimeProvider.System;
+        _remindEvery = remindEvery;
     }
 
     /// <summary>
@@ -42,7 +58,7 @@
         {
             // The onset time is written after the flag, so a concurrent Reachable may briefly read
             // the previous onset.
-            Interlocked.Exchange(ref _sinceTicks, _time.GetUtcNow().UtcTicks);
+            StartOutage();
             _logger.LogWarning(exception,
                 "Cloud cannot be reached; the Bridge works on and logs this call at Debug " +
                 "until Cloud answers again. Call={Call}, Cause={Cause}",
@@ -50,20 +66,19 @@
             return;
         }
 
-        _logger.LogDebug("Cloud still cannot be reached. Call={Call}, Cause={Cause}", _call,
-            Describe(exception));
+        StillUnreachable(Describe(exception));
     }
 
     /// <summary>
     /// Transport-shaped outcomes are not always exceptions. A caller that finds a transport
-    /// fault as a result enters the outage through this door: the onset Warning, Debug for the
-    /// rest, one Information at recovery.
+    /// fault as a result enters the outage through this door: the onset Warning, Debug or a due
+    /// reminder for the rest, one Information at recovery.
     /// </summary>
     internal void UnreachableBecause(string cause)
     {
         if (Interlocked.Exchange(ref _down, 1) == 0)
         {
-            Interlocked.Exchange(ref _sinceTicks, _time.GetUtcNow().UtcTicks);
+            StartOutage();
             _logger.LogWarning(
                 "Cloud cannot be reached; the Bridge works on and logs this call at Debug " +
                 "until Cloud answers again. Call={Call}, Cause={Cause}",
@@ -71,10 +86,56 @@
             return;
         }
 
+        StillUnreachable(cause);
+    }
+
+    private void StartOutage()
+    {
+        var now = _time.GetUtcNow().UtcTicks;
+        Interlocked.Exchange(ref _sinceTicks, now);
+        // Written last, so whoever finds this mark also finds the onset it belongs to.
+        Interlocked.Exchange(ref _warnedTicks, now);
+    }
+
+    /// <summary>
+    /// One line for a failure inside a running outage: a Warning without a stack trace when a
+    /// reminder is due, Debug otherwise.
+    /// </summary>
+    private void StillUnreachable(string cause)
+    {
+        if (ClaimReminder())
+        {
+            _logger.LogWarning(
+                "Cloud has not answered since the outage began. Call={Call}, Cause={Cause}, " +
+                "UnreachableSeconds={UnreachableSeconds}",
+                _call, cause, SecondsSinceOnset());
+            return;
+        }
+
         _logger.LogDebug("Cloud still cannot be reached. Call={Call}, Cause={Cause}", _call,
             cause);
     }
 
+    private bool ClaimReminder()
+    {
+        if (_remindEvery is not { } interval) return false;
+        var warned = Interlocked.Read(ref _warnedTicks);
+        // Zero: the onset is still being recorded, or the outage is just ending.
+        if (warned == 0) return false;
+        var now = _time.GetUtcNow().UtcTicks;
+        if (now - warned < interval.Ticks) return false;
+        // Of several failures that find the reminder due, only one moves the mark and warns.
+        return Interlocked.CompareExchange(ref _warnedTicks, now, warned) == warned;
+    }
+
+    private long SecondsSinceOnset()
+    {
+        var since = new DateTimeOffset(Interlocked.Read(ref _sinceTicks), TimeSpan.Zero);
+        // Truncated to whole seconds and clamped so a backwards clock step reports zero, not a
+        // negative duration.
+        return Math.Max(0L, (long)(_time.GetUtcNow() - since).TotalSeconds);
+    }
+
     internal static bool IsTransportReason(string reason) =>
         reason is "cloud_request_timeout" or "cloud_transport_unavailable";
 
@@ -84,13 +145,13 @@
     /// </summary>
     internal void Reachable()
     {
+        // Cleared before the flag, so the next outage does not measure its first reminder from
+        // this one, and a new onset's mark is not wiped after the flag has flipped.
+        Interlocked.Exchange(ref _warnedTicks, 0);
         // Only the caller that flips the flag back to 0 logs recovery and invokes AnswersAgain;
         // repeated successes return here.
         if (Interlocked.Exchange(ref _down, 0) == 0) return;
-        var since = new DateTimeOffset(Interlocked.Read(ref _sinceTicks), TimeSpan.Zero);
-        // Truncated to whole seconds and clamped so a backwards clock step reports zero, not a
-        // negative duration.
-        var seconds = Math.Max(0L, (long)(_time.GetUtcNow() - since).TotalSeconds);
+        var seconds = SecondsSinceOnset();
         _logger.LogInformation("Cloud answers again. Call={Call}, UnreachableSeconds={UnreachableSeconds}",
             _call, seconds);
         try
